The send test's error-page case bypasses the test's send helper, because the helper only reaches the working address, and posts the unchanged sample RPS. Nothing checks that a lot the error page refuses gets no protocol or leaves no invoice on the stand-in.

The helper Enviar reads enviar.xml, sets the RPS number and always calls BeltaroEnviarLoteRps with url, the working stand-in address. To reach the error page, EnviarLoteRps_DevolveProtocoloERecusaRpsRepetido calls solucao.BeltaroEnviarLoteRps directly with urlPaginaDeErro and the unchanged sample. That sends RPS 101. The only check is that Correcao equals PAGINA_DE_ERRO. So the test proves the plugin passes the HTML heading on. It does not prove that a failed send is harmless, meaning it gets no protocol and leaves nothing in servico.Notas.

I want the helper to accept an optional address that defaults to url. Every existing Enviar("20x") call stays as it is, and the error case can then use its own RPS number like every other send. I prefer this to copying the helper's body into the test. The test's purpose stays readable, and later tests can send to either address with one call. With an RPS of its own, the test can search Notas for that exact number. The other option is to keep sending 101 and check for its absence, but that would tangle with OperacoesNaoImplementadas, which already relies on 101 never reaching the working address.

The new checks are three. The error answer contains no Protocolo element at any depth. Notas holds no invoice with nrrps 205. Notas has the same count as just before the failed send. The count check is safe because the tests of one xUnit class run one after another. The repeated-RPS check above it does not show that no second 201 is stored, since its Single in NotaDoServico runs before the repeated send.

Today the error case posts RPS 101 to http://localhost:port/webservice.php. The answer's Correcao is "<h1>Not Found (Not Found)</h1>", and nothing more is checked. After the change, Enviar("205", urlPaginaDeErro) posts RPS 205 to that same host. Correcao is still "<h1>Not Found (Not Found)</h1>". The answer has no Protocolo. Notas still lacks nrrps 205 and keeps its earlier count, because the listener rejects the host name before the stand-in's handler sees the lot.

@@ -97,12 +97,13 @@
 		return servico.Notas.Single(n => (string)n["nrrps"] == nrRps);
 	}
 
-	private string Enviar(string nrRps)
+	private string Enviar(string nrRps, string endereco = null)
 	{
 		var envio = Ler<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
 		envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = nrRps;
 		string resposta = "";
-		solucao.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
+		// Without an address the lot goes to the working stand-in.
+		solucao.BeltaroEnviarLoteRps(envio, endereco ?? url, null, ref resposta);
 		return resposta;
 	}
 
@@ -117,8 +118,14 @@
 
 		Assert.Equal("2 - RPS 201 ja emitido para este usuario", Valor(Enviar("201"), "Correcao"));
 
-		solucao.BeltaroEnviarLoteRps(Ler<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), urlPaginaDeErro, null, ref resposta);
+		int notas = servico.Notas.Count();
+		resposta = Enviar("205", urlPaginaDeErro);
 		Assert.Equal(PAGINA_DE_ERRO, Valor(resposta, "Correcao"));
+		// A lot refused by the error page gets no protocol, and the working stand-in keeps no
+		// invoice of it.
+		Assert.DoesNotContain(XElement.Parse(resposta).Descendants(), e => e.Name.LocalName == "Protocolo");
+		Assert.DoesNotContain(servico.Notas, n => (string)n["nrrps"] == "205");
+		Assert.Equal(notas, servico.Notas.Count());
 	}
 
 	[Fact]
